Tearing down the data grid event provider leaves it half torn down. After Dispose, the provider still holds the connection point it has just released. Any handler added afterwards fails instead of reconnecting. During teardown, one failed unadvise stops the whole cleanup, so later sinks stay connected, the connection point is never released, and handlers can keep firing after Dispose. Dispose should disconnect every sink even when some fail, stop all handlers from firing, and leave the provider ready for a fresh subscription. Calling Dispose twice should stay harmless.

The provider's teardown currently lives entirely in the finalizer. Under the lock, it checks whether m_ConnectionPoint is set. If so, it walks m_aEventSinkHelpers, calls Unadvise with each sink's cookie, and then calls Marshal.ReleaseComObject on the connection point. Everything sits in one try with an empty catch. Dispose does no work of its own: it finds the protected Finalize method by reflection, invokes it, and then suppresses finalization.

The first weakness is stated openly in the finalizer's own comment: the fields keep their values after the release. The file header promises that disposing the provider releases the connection point "so a later subscription looks it up again". The add accessors only call Init when m_ConnectionPoint is null, though, and after Dispose it is not null. It still points at a wrapper that ReleaseComObject has already detached from its COM object.

Here is an example. Suppose one Click handler and one KeyDown handler are subscribed, so the list holds two sinks. Dispose unadvises both cookies and releases the wrapper, but leaves m_ConnectionPoint and the two-entry list in place. If a Click handler is added next, the null test fails, Init is skipped, and Advise is called on the released wrapper. The runtime then throws InvalidComObjectException out of the add accessor. The promised reconnect never happens.

The second weakness is the single try around the whole loop. Say the COM source has already gone away and the Unadvise for the first cookie throws. The catch swallows it, but the loop is abandoned. The second sink is never unadvised, and ReleaseComObject is never reached, so the wrapper lives until the runtime cleans it up. Both sinks also still hold their delegates. If the source is still alive and calls either sink, the managed handler runs, even though the owner believes it disposed of the subscription.

The third point is Dispose itself. Going through GetType().GetMethod("Finalize", ...) and Invoke to reach cleanup code in the same class is indirect. It only works because the protected Finalize method can be found by reflection and invoked like an ordinary method.

My plan is to move the teardown into one private method that both the finalizer and Dispose call while holding the lock. That method first copies m_ConnectionPoint and m_aEventSinkHelpers into locals and nulls both fields. Only then does it touch COM. Clearing first means no later failure can leave the provider pointing at a released wrapper. It also puts the provider back in the same state it has before the first add and after the last remove, which the m_ConnectionPoint field comment already describes as the condition for Init to run again.

With the locals in hand, the method goes through every sink. For each one it first clears all seven delegate slots through a small internal method on the sink, then calls Unadvise inside its own try and catch. After the loop, ReleaseComObject gets its own try and catch too. A failure on one cookie therefore costs only that cookie; the rest are still unadvised and the wrapper is still released. Because the slots are cleared before Unadvise, a sink that the source refuses to let go of falls into the null checks the sink methods already have, and its calls are dropped.

There is a simpler fix the code itself suggests: keep the finalizer as it is and null the two fields at the end of its try block. That fixes reuse after a clean teardown, but not after a failed one. An exception from the first Unadvise would jump past the nulling, so the stale wrapper and the live delegates would remain. Putting the nulling before any COM call, and giving each COM call its own guard, is what makes the result independent of which call fails.

Once the cleanup is an ordinary private method, Dispose can take the lock, call it, and release the lock without reflection. It then calls GC.SuppressFinalize as before. I keep the empty catch around the call in both the finalizer and Dispose. Dispose never let an exception escape before, because the finalizer body swallowed everything, and I do not want that to change. The finalizer's summary stays accurate as written. Its lock comment also still holds, since the lock is taken around the new call exactly as before.

There are some edge cases. If Dispose runs twice, the second call finds both fields null and returns at once. Today the second call tries Unadvise on a released wrapper and hides the exception, so the outward result is the same and only the wasted work goes away.

A remove accessor can leave a state where its Unadvise threw for the last sink. The list is then empty but not null, and the connection point is still set, because RemoveAt has already run. The new method handles that: the loop has nothing to do and the wrapper is still released. If a failed FindConnectionPoint in Init ever left the connection point null with a list set, the method still clears both fields and simply skips the COM calls.

Dispose followed by add now really does call Init again, and that reads the weak reference's Target. If the container has been collected by then, Init fails with NullReferenceException just as it would on a first add against a dead container. That is existing behaviour of Init, which I leave alone.

Callers will notice two things. First, adding a handler after Dispose now reconnects instead of throwing InvalidComObjectException. Second, handlers whose sinks could not be unadvised stop running after Dispose or finalization. Removing a handler after Dispose finds a null list and does nothing, which is what the remove accessors already do when nothing is subscribed.

The comments must follow the code. The finalizer comment saying the fields keep their values goes away with the old body. I also extend three comments to cover disposal: the class summary that says the list and connection point are null after the last removal, and the m_ConnectionPoint field comment that names the last removal as the moment it becomes null again. The third is the sink's Click comment, which explains what the null check covers. I also add a sentence to the file header about detaching sinks that cannot be unadvised.

A test should check a few things. Dispose followed by an add must call FindConnectionPoint a second time and Advise on the new connection point. A second Dispose must not throw. A connection point whose Unadvise throws for the first cookie must still receive Unadvise for the second cookie. A sink that has been detached must ignore Click and FieldDblClick calls. With a managed fake connection point, ReleaseComObject throws ArgumentException, which is exactly the kind of failure the new guard absorbs, so the test should expect the fields to be cleared regardless.

@@ -6,7 +6,9 @@
  * holds through a weak reference, advises the sink there, stores the returned cookie, and keeps
  * the sink in a list shared by all seven events. Each sink passes the calls it receives on to its
  * one delegate. Removing the last sink, or disposing or finalizing the provider, unadvises and
- * releases the connection point, so a later subscription looks it up again.
+ * releases the connection point, so a later subscription looks it up again. Teardown carries on
+ * past a sink that cannot be unadvised and detaches that sink from its delegate, so it stops
+ * forwarding calls.
  */
 namespace taldafen
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Called by the COM source. The null check makes the call do nothing on sinks created for
-        /// other events, and on this sink before the provider has stored its delegate.
+        /// other events, on this sink before the provider has stored its delegate, and on this sink
+        /// after the provider has detached it.
         /// </summary>
         public void Click()
         {
@@ -116,6 +119,22 @@
             {
                 this.m_FieldDblClickDelegate(field);
             }
+        }
+
+        /// <summary>
+        /// Clears every delegate slot so that a call still arriving from the COM source is dropped
+        /// by the null checks above. The provider does this when it tears down its subscriptions,
+        /// so a sink the source keeps after a failed Unadvise no longer reaches its handler.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_ClickDelegate = null;
+            this.m_KeyDownDelegate = null;
+            this.m_KeyUpDelegate = null;
+            this.m_KeyPressDelegate = null;
+            this.m_DblClickDelegate = null;
+            this.m_RecordChangeDelegate = null;
+            this.m_FieldDblClickDelegate = null;
         }
 
         /// <summary>
@@ -139,7 +158,7 @@
     /// Manages the connection-point subscriptions behind the seven events. All add and remove
     /// accessors, the finalizer and Dispose lock on this instance, so the shared fields below
     /// change under one lock. The list and connection point are either both set by Init or both
-    /// null after the last removal.
+    /// null after the last removal, after Dispose or after finalization.
     /// </summary>
     internal sealed class IDataGridEvents_EventProvider : IDataGridEvents_Event, System.IDisposable
     {
@@ -154,8 +173,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first handler is added and again after the last one is removed; add uses
-        /// that null as the signal to call Init.
+        /// Null until the first handler is added and again after the last one is removed or the
+        /// provider is disposed; add uses that null as the signal to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -748,22 +767,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null connection point means there are no subscriptions, so there is nothing to
-                // disconnect.
-                if (m_ConnectionPoint != null)
-                {
-                    // Uses the same list Init created; every tracked sink is unadvised by its own
-                    // cookie, whatever its event.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        IDataGridEvents_SinkHelper eventSink = (IDataGridEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                    }
-                    // Releases the runtime wrapper for the connection point. The fields keep their
-                    // values after this.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
+                this.DisconnectAll();
             }
             catch (System.Exception)
             {
@@ -775,17 +779,72 @@
         }
 
         /// <summary>
-        /// Runs the finalizer body directly for deterministic cleanup, then suppresses finalization
-        /// so the garbage collector does not run the same cleanup a second time.
+        /// Runs the same cleanup as the finalizer under the same lock, then suppresses finalization
+        /// so the garbage collector does not repeat it. Calling it again finds nothing to do, and a
+        /// handler added afterwards looks the connection point up again.
         /// </summary>
         public void Dispose()
         {
-            // Finalize is protected, so reflection needs BindingFlags.NonPublic together with
-            // Instance to find it on this sealed type.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Must come after the cleanup call; suppressing first would not change the cleanup
-            // here but belongs to the same dispose step.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.DisconnectAll();
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Detaches and unadvises every tracked sink, whatever its event, releases the connection
+        /// point and returns the provider to its initial state. Each COM call is guarded on its
+        /// own, so one failing Unadvise neither stops the remaining sinks from being unadvised nor
+        /// the connection point from being released. The caller must hold the lock.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+            // Cleared before any COM call, so a failure below cannot leave the provider holding a
+            // released connection point; the next add calls Init.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // A null connection point means there are no subscriptions, so there is nothing to
+            // disconnect.
+            if ((connectionPoint == null))
+            {
+                return;
+            }
+            if ((sinkHelpers != null))
+            {
+                int count = sinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    IDataGridEvents_SinkHelper eventSink = (IDataGridEvents_SinkHelper)sinkHelpers[index];
+                    // Detached first, so the handler is not reached even if the source keeps the
+                    // sink after a failed Unadvise.
+                    eventSink.Detach();
+                    try
+                    {
+                        connectionPoint.Unadvise(eventSink.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 
